An entry whose text is longer than a single Windows event can hold never reaches the event log. The write fails and the caller gets a WinEventLogWriterException, so the longest entries, often those with the most diagnostic detail, are the ones lost. Such an entry should be recorded in full, spread over as many consecutive events as it needs. Each event should say which part it is and how many there are, and carry the same source and severity. An entry that fits in one event must be written exactly as it is now.

WriteLogEntryBase hands the whole result of logEntry.ToString() to a single eventLog.WriteEntry call, with no regard for its length. Windows caps the text of one event, and the documented limit is 31839 characters. Past that limit the call fails, control goes to the catch for Exception just below, and the documented outcome is a WinEventLogWriterException. Nothing of the entry is kept, not even its first lines. The exception comment speaks of a log that cannot be written, yet here the log is perfectly writable and only the text is too big.

This matters because of what tends to be long. A short status message never comes near the limit; an entry carrying nested exceptions, stack traces or a dumped payload probably can. A service and a web controller both create the Application log writer directly with no arguments, so they have no say in how long texts are treated. The remedy therefore belongs in the writer, where it needs nothing from them.

The cheapest answer is to cut the text at the limit and write one event. I reject it because the tail of a long entry may well be the useful part, such as the innermost exception, and a silent cut is hard to notice later. Making callers shorten their text is no better, since they would all have to know a limit that belongs to the event log. Splitting keeps everything, and a heading of the form "Part 1 of 2: " tells a reader in the event viewer that more follows, even when events from other sources land in between.

I want two lengths rather than one. MaximumEventTextLength, 31839, decides whether to split at all, so a text that fits today still goes out as one event with no heading. MaximumPartLength, 31800, is how much of the text each part carries once splitting is needed. The 39 characters between them are for the heading. Its fixed wording takes 13 characters when both numbers have one digit, and even two ten-digit numbers bring it only to 31, so a headed part cannot exceed the limit. With one shared smaller number, texts just under the real limit would start to be split for no reason.

Take a text of 40000 characters. At present it goes to WriteEntry in one piece, exceeds the limit and ends in the catch. With the split it becomes pieces of 31800 and 8200 characters, written with their headings as events of 31813 and 8213 characters. A text of exactly 31839 characters is passed on untouched both before and after. One more character, 31840, fails today and then becomes two parts carrying 31800 and 40 characters.

A cut at a fixed position can fall inside a surrogate pair and leave half a character at the end of one event and half at the start of the next. I check for a pair at the last position of each piece and, if there is one, shorten that piece by one so the pair moves whole into the next. Since the pieces may then differ in length, the total is not a simple division, so I collect them first and add the headings once the count is known. A null result from ToString() goes through as it is, because WriteEntry already receives it that way and I don't want to introduce a different exception.

The severity is mapped once and used for every part, so a filter on errors finds all of them. One new situation does arise: if writing fails on a later part, the earlier ones are already in the log while the caller still gets the exception, and a retry would write those again. I accept that, because a partial record is better than none and the event log offers no way to take events back. The method's summary has to mention the numbered events, since it currently describes just one.

Tests should pin the boundary at 31839 and 31840, with no heading on the first and two headed parts on the second. They should also check that the pieces without headings join back into the original text, including when a surrogate pair straddles position 31800. The splitting itself touches no event log, but it is private, so a test through the writer needs a Windows machine with a registered source or the rights to register one.

@@ -1,6 +1,7 @@
 namespace ZenmeDor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -11,6 +12,14 @@
     public class WinEventLogWriter : LogWriterBase
     {
         #region Constants
+
+        // Windows accepts at most this many characters in the text of one event.
+        private const int MaximumEventTextLength = 31839;
+
+        // Shorter than the maximum, to leave room for the heading that numbers each part.
+        private const int MaximumPartLength = 31800;
+
+        private const string PartMessageTemplate = "Part {0} of {1}: {2}";
 
         private const string WriteFailedMessageTemplate = "Unable to write to the {0} event log as source {1}.";
 
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// This method writes the entry's text to the event log, as an error, a warning or an
-        /// information event according to its severity.
+        /// information event according to its severity. A text that is too long for one event is
+        /// written as several numbered events.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         /// <exception cref="WinEventLogWriterException">Thrown when the event log cannot be written.</exception>
@@ -80,13 +90,49 @@
 
                 using (var eventLog = new EventLog(this._LogName) { Source = source })
                 {
-                    eventLog.WriteEntry(logEntry.ToString(), ToEntryType(logEntry.LogEntrySeverity));
+                    IList<string> eventTexts = SplitIntoEventTexts(logEntry.ToString());
+                    EventLogEntryType entryType = ToEntryType(logEntry.LogEntrySeverity);
+                    foreach (string eventText in eventTexts)
+                    {
+                        eventLog.WriteEntry(eventText, entryType);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 throw new WinEventLogWriterException(string.Format(WriteFailedMessageTemplate, this._LogName, source), exception);
             }
+        }
+
+        private static IList<string> SplitIntoEventTexts(string text)
+        {
+            var eventTexts = new List<string>();
+            if (text == null || text.Length <= MaximumEventTextLength)
+            {
+                eventTexts.Add(text);
+                return eventTexts;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaximumPartLength, text.Length - start);
+                if (char.IsSurrogatePair(text, start + length - 1))
+                {
+                    // Keep both halves of the character in the next part.
+                    length--;
+                }
+
+                eventTexts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < eventTexts.Count; i++)
+            {
+                eventTexts[i] = string.Format(PartMessageTemplate, i + 1, eventTexts.Count, eventTexts[i]);
+            }
+
+            return eventTexts;
         }
 
         private static EventLogEntryType ToEntryType(SeverityType severity)
